The Bezier test checks only the values of sampled points, so a change that makes every sample create garbage would pass unnoticed. Curve sampling is repeated many times per curve, so the tests should also fail when sampling costs managed memory.

The present Bezier check compares a returned point with an expected one, for instance the weighted sum times 0.125 at parameter 0.5. That pins the result and says nothing about cost. BezierCurvy.Bezier is the kind of function that gets called in a loop, once per point along a curve, so a small allocation inside it is multiplied by the sample count and ends up as collector pauses. This does not make the function faster. It guards the hot path from the test side, which is what a test class can usefully do here.

I count allocated bytes and do not time anything. A stopwatch limit depends on the machine and its load, whereas GC.GetAllocatedBytesForCurrentThread is a count for the calling thread only, so other threads cannot disturb it. The measuring goes into a small helper beside the other static helpers. It runs the action once uncounted, because a first call may do one-time work such as static initialisation, and then counts a second run. The closure and delegate are created before counting starts, so they do not show up in the number.

The new case takes 1001 samples, from 0 to 1 in steps of a thousandth. Suppose someone rewrites Bezier to gather its four points in a temporary Vector3 array, about 72 bytes on a 64-bit runtime. At 0.5 it still returns (4, 3, 0.25), so the present assertion passes. With the new case the count is about 72,000 bytes where 0 is expected, and the test fails. If the function allocates nothing, the count is 0 and it passes.

The last sample is at 1000 / 1000f, exactly 1, so the case also asserts that the loop ended on p1, which shows the samples were really taken. The function is probably plain vector arithmetic and already free of allocation, but that still has to be checked by running the case. If it fails, the function is what needs fixing, not the expected zero. The existing value assertions stay as they are.

@@ -66,6 +66,16 @@
             method.Invoke(component, null);
         }
 
+        /// <summary>Managed bytes that a repeated run of the action allocates on this thread.</summary>
+        static long AllocatedBytes(Action action)
+        {
+            // The first run is not counted: it may pay for one-time work such as static fields.
+            action();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            action();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
         static GameObject WithChildren(string name, int count)
         {
             var parent = new GameObject(name);
@@ -123,6 +133,20 @@
         }
 
         [Fact]
+        public void BezierSamplingAllocatesNoMemory()
+        {
+            Vector3 p0 = new Vector3(0, 0, 0), t0 = new Vector3(0, 4, 0), t1 = new Vector3(8, 4, 0), p1 = new Vector3(8, 0, 2);
+            var last = p0;
+            // A curve is sampled point by point, so even a small allocation per call adds up.
+            long bytes = AllocatedBytes(() =>
+            {
+                for (int i = 0; i <= 1000; i++) last = BezierCurvy.Bezier(t0, p0, p1, t1, i / 1000f);
+            });
+            Assert.Equal(p1, last);
+            Assert.Equal(0L, bytes);
+        }
+
+        [Fact]
         public void DataSetIsReadBackFromJsonAndFromBson()
         {
             // Json.NET's parser accepts the single quotes; the weaponDictionary key is the string
